Structure searches always stop after 501 hits, and nothing lets a caller change that. Some screens need a short preview, while exports or rebuild checks need every match. Each search instance should have an adjustable hit limit that can also be turned off, with today's 501 kept as the default.

Search walks the Bingo result with `result.next()`, adds one to `index` per hit, appends `"," + result.getCurrentId()` and then breaks once `index > 500`. Because the check comes after the append, the limit in practice is 501 ids. The number is fixed in the loop, and every `StructureSearchInstance` shares it: the molecule indexes behind `Product` and `ReactionProduct` as well as the reaction index behind `nanoMaterial`. A caller who wants fewer ids has to cut the comma string itself. A caller who wants all of them has no option at all.

I want the limit to be a setting on the instance, since each instance already owns one kind of index and one caller context. I will add a public `maxResults` field next to the other instance state. It follows the plain public-field style that `StructureSearchIndex` uses for `isRebuilding`, and it starts at 501, so nothing changes for code that never sets it. A value of zero or less means no limit. That gives callers an explicit way to ask for every hit without choosing some large number. I am not adding a constructor parameter, because the existing `new StructureSearchInstance("R")` calls should stay as they are. Putting the limit on the `StructureIndex` model would touch a type that other code owns.

The loop check becomes `maxResults > 0 && index >= maxResults`, still placed after the append. With the default of 501 and 600 hits, the old code breaks when `index` reaches 501, and so does the new code, so both return 501 ids. With `maxResults` set to 10, the string holds exactly 10 ids, for example ",12,37,…" with ten entries. With `maxResults` set to 0 and 600 hits, all 600 ids come back and the loop ends when `result.next()` returns false. In every case `result.close()` and `Dispose()` still run afterwards. A value of 1 yields a single id with its leading comma.

The comment above the append currently says that at most 501 ids get through, so it must be rewritten to describe the configurable limit. Tests should pin down the default of 501 ids for a result larger than 501 hits, an exact count for a small positive limit, and the full count when the limit is zero or negative.

@@ -32,6 +32,11 @@
         private Indigo indigo;
         private List<StructureSearchIndex> indexes;
         private string type;
+        /// <summary>
+        /// Largest number of ids one Search call returns. Defaults to 501, the count Search has
+        /// always let through; zero or a negative value returns every hit.
+        /// </summary>
+        public int maxResults = 501;
         public StructureSearchInstance(string _type)
         {
             indexes = new List<StructureSearchIndex>();
@@ -157,9 +162,10 @@
                 {
                     index++;
                     // Each id is prefixed with a comma, so hits 12 and 37 give ",12,37". The count
-                    // is checked after the append, so at most 501 ids get through.
+                    // is checked after the append, so at most maxResults ids get through, or every
+                    // hit when maxResults is zero or less.
                     productRIDStr += "," + result.getCurrentId();
-                    if (index > 500)
+                    if (maxResults > 0 && index >= maxResults)
                     {
                         break;
                     }
